Ghost bike wheels turn by an amount tied to the number of rendered frames, always in the same direction, and only a highlighted ghost has its speed measured; others stand still or keep the last value.

Wheels should turn by the distance the bike covers, forwards or backwards, on every ghost at any frame rate, with wheel sizes adjustable in the inspector. Measured velocity, and so colour volume timing, should be live for every ghost. A sudden relocation should not count as movement: velocity reads zero for that step. Averaged velocity and direction should never mix in samples from before a relocation or an earlier highlight, and should give live values while not highlighted.

The wheel spin in updateGraphics computes (-Velocity / radiusInMeters) * 360 and adds it to the wheel angle on each call. There is no time in that expression, so the amount turned per second is the frame rate multiplied by that number. Two machines playing the same ghost show different wheels, and a frame rate drop slows them.

The size of the number is also wrong. Dividing a distance by a radius gives radians, yet the result is multiplied by 360 as though it were whole turns. At Velocity 3 with radius 1.5 the front wheel gets -720 degrees per call, which is exactly two turns, so it lands where it started and looks frozen. At Velocity 2 it gets -480, which looks like a jump of 120 degrees each frame.

The second cause sits in FixedUpdate. Everything there, including the position difference that yields velocityVector, is inside the isHighlighted check. A ghost that never gets the highlight keeps a velocity of zero and its wheels never turn. One that loses the highlight keeps its last velocity forever, so its wheels carry on even if the bike stops. When the highlight returns, the first difference is taken against an old posInWorld, which produces a false spike.

The third gap is direction. Velocity is a magnitude, so the sign of the spin is fixed. The mechanics named SpeedLeft and SpeedRight suggest that travel against the bike's own forward axis is ordinary, and in that case the wheels roll the wrong way.

Multiplying the existing expression by Time.deltaTime would be the smallest repair, but it leaves the unhighlighted ghosts and the direction untouched. I prefer to track distance. Each physics step measures how far the bike moved, adds that with a sign to rollDistance, and Update turns the wheels by distance over radius in degrees. The total angle then follows the total distance, and a slow frame only means several steps are applied together.

At 3 units per second and a step of 0.02 seconds the bike covers 0.06 units. With radius 1.5 that is about -2.29 degrees for the step, or about 115 degrees over a second. With the turbo radius of 3 the back wheel turns half of that. The radii keep their present values as defaults but become inspector fields, because the right number depends on the wheel meshes.

If frames come faster than physics steps, applying a whole step at once would make the wheels tick. Update therefore applies only the fraction Time.deltaTime / Time.fixedDeltaTime of the outstanding distance, clamped to one. At 200 frames per second with a 0.02 step that is a quarter per frame, and the rest stays queued, so no distance is lost. With a delta time of zero nothing turns, which is what a paused game should show.

For the sign I considered projecting the movement onto the forward vector and using the projected length. That shortens the roll during a wheelie, where the bike is pitched up but the wheel still covers the full ground distance, and it makes the wheels swing back and forth during a flip. I keep the full length of the movement, as the magnitude does today, and use the forward vector only to choose a direction.

A flip still points the bike against its travel for a while. With a minimum alignment of 0.5 the opposite heading covers a third of a steady full turn. The direction therefore changes only after the opposite heading has lasted RollReverseDelaySec, 0.4 seconds by default, so a steady flip shorter than about 1.2 seconds keeps its spin. A normal reversal passes through near standstill, and below 0.5 units per second the new direction is taken at once. A hard bounce off a wall is the remaining case, and it shows the old direction for that short delay.

Relocations need care once every ghost is tracked, since a restart would otherwise roll the wheels by the length of the track. A step faster than MotionJumpSpeed, 100 units per second or 2 units in a 0.02 step, is treated as a jump. Velocity becomes zero for that step, the pending roll is dropped and no sample is taken. The limit could also catch a very fast ghost after a long hitch if its transform is moved in Update, which still has to be checked; the cost there is one lost step and restarted averages.

The averaging queues have the same staleness problem. They are built on the first highlight and kept, so a later highlight averages in samples from the earlier one, and a jump would blend two unrelated places. I rebuild them when the highlight is newly set and after a jump on a highlighted ghost. Setting the highlight again while it is already on leaves them alone. Rebuilding through createAverageQueues avoids relying on how the queue behaves when it is drained, and resetting the sampling countdown there makes the next valid step produce a sample.

The two average getters currently accept any queue with entries, even after the highlight is gone. They would go on returning the last highlighted stretch. I add isHighlighted to both conditions so they fall through to the live velocity and forward vector, which are now meaningful because tracking no longer stops. An empty queue already takes the same route, so the moment after a rebuild is covered too.

Callers see a live VelocityVector and Velocity on ghosts that used to report zero or an old value. Colour volume transitions depend on speed as well, so unhighlighted ghosts will probably change colour faster while moving. No public member changes its signature, and the static helpers that CharacterGhost calls for material and sprite visibility have no part in this.

A test should move a ghost 3 units along its forward axis at several frame rates and expect about -114.6 degrees on the front wheel once the queued distance has run out, then the opposite sign for travel backwards from rest. It should do this without a highlight. Others should relocate a highlighted ghost by many units and expect zero velocity, no wheel turn from the relocation and averages built only from later steps, and should remove the highlight and expect the live values.

@@ -1,10 +1,11 @@
 /*
- * Drives the visuals of a ghost bike. Update spins the wheels from a velocity measured by position
- * change and fades the ghost by its distance reported by Game while the player races. It then
+ * Drives the visuals of a ghost bike. FixedUpdate measures velocity and rolled distance from the
+ * position change of every ghost, and Update turns the wheels by that distance. Update also fades
+ * the ghost by its distance reported by Game while the player races. It then
  * writes darkened colours into per-renderer material property blocks. A ColorVolumeReceiver hooked
  * up in Awake calls back on colour changes; these tint the bike, pass the tint on to
- * CharacterGhost and tint any active glider. While highlighted, FixedUpdate samples velocity and
- * forward direction into averaging queues that callers read over a chosen window.
+ * CharacterGhost and tint any active glider. While highlighted, FixedUpdate also samples velocity
+ * and forward direction into averaging queues that callers read over a chosen window.
  */
 using Zenvelin.Helpers;
 using System;
@@ -67,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Radii in world units. A wheel turns once for every 2 * PI * radius units travelled.
+        /// </summary>
+        [Header("Wheel Rolling")]
+        [Range(0.01f, 10f)]
+        public float RollingFrontRadius = 1.5f;
+        [Range(0.01f, 10f)]
+        public float RollingBackRadius = 1.5f;
+        /// <summary>
+        /// Used for the back wheel while a speed mechanic is started, as the wheel is bigger then.
+        /// </summary>
+        [Range(0.01f, 10f)]
+        public float RollingBackTurboRadius = 3f;
+        /// <summary>
+        /// How long the bike has to travel against its current roll direction before the wheels
+        /// reverse. Keeps the wheels spinning the same way through a flip in the air.
+        /// </summary>
+        [Range(0, 1)]
+        public float RollReverseDelaySec = 0.4f;
+        /// <summary>
+        /// A step faster than this (units per second) is a relocation, such as a restart, and not
+        /// movement. With a 0.02 s step, 100 means more than 2 units in one step.
+        /// </summary>
+        public float MotionJumpSpeed = 100f;
+
         [Header("General")]
         public BikeAndCharacterGhost BikeAndCharacterGhost;
         public CharacterGhost CharacterGhost;
@@ -78,6 +104,26 @@
         protected Vector3 velocityVector = Vector3.zero;
         protected bool posInWorldInitialized = false;
         protected float tmpAverageDeltaCountdown = 0;
+
+        /// <summary>
+        /// Cosine between travel and forward axis below which the travel says nothing about the
+        /// roll direction, for example when the bike drops straight down.
+        /// </summary>
+        protected const float ROLL_MIN_ALIGNMENT = 0.5f;
+        /// <summary>
+        /// Below this speed the wheels take over a new direction without waiting.
+        /// </summary>
+        protected const float ROLL_REST_SPEED = 0.5f;
+        /// <summary>
+        /// Signed distance that was travelled but not yet applied to the wheels.
+        /// </summary>
+        protected float rollDistance = 0f;
+        /// <summary>
+        /// 1 rolls along the forward axis of the bike, -1 against it.
+        /// </summary>
+        protected float rollDirection = 1f;
+        protected float rollReverseCountdown = 0f;
+
         protected int spriteOrderInLayerOffset = 0;
 
         public float Visibility
@@ -105,22 +151,38 @@
             visibility = 1f;
         }
 
+        /// <summary>
+        /// Turns the wheels by the distance collected in FixedUpdate, so the total angle depends on
+        /// the way travelled and not on the number of frames.
+        /// </summary>
+        protected void updateWheels()
+        {
+            // With more frames than physics steps, each frame takes only its share of the pending
+            // distance, otherwise the wheels would visibly tick. The rest stays for later frames.
+            float share = Mathf.Clamp01(Time.deltaTime / Time.fixedDeltaTime);
+            float distance = rollDistance * share;
+            rollDistance -= distance;
+
+            // The bike has bigger wheels when turbo
+            bool isTurbo = this.BikeAndCharacterGhost.IsAnyMechanicStarted(Mechanic.SpeedLeft, Mechanic.SpeedRight);
+            float backRadius = isTurbo ? RollingBackTurboRadius : RollingBackRadius;
+
+            FrontWheel.transform.AddToLocalEulerAngleZ(getRollAngle(distance, RollingFrontRadius));
+            BackWheel.transform.AddToLocalEulerAngleZ(getRollAngle(distance, backRadius));
+        }
+
+        /// <summary>
+        /// Degrees a wheel turns over the distance without slipping: 0.06 units with radius 1.5
+        /// give about -2.29. Rolling forward is a negative angle around z.
+        /// </summary>
+        protected static float getRollAngle(float distance, float radius)
+        {
+            return -(distance / radius) * Mathf.Rad2Deg;
+        }
+
         protected void updateGraphics()
         {
-            var radiusInMeters = 1.5f;
-            // Degrees added on each Update call: with Velocity 3 and radius 1.5 the front wheel
-            // turns by -720.
-            float rotSpeed = (-Velocity / radiusInMeters) * 360;
-            FrontWheel.transform.AddToLocalEulerAngleZ(rotSpeed);
-
-            // While either speed mechanic is started the back wheel uses radius 3, so at Velocity
-            // 3 it turns -360 while the front still turns -720.
-            if (this.BikeAndCharacterGhost.IsAnyMechanicStarted(Mechanic.SpeedLeft, Mechanic.SpeedRight))
-            {
-                radiusInMeters = 3f; // The bike has bigger wheels when turbo
-                rotSpeed = (-Velocity / radiusInMeters) * 360;
-            }
-            BackWheel.transform.AddToLocalEulerAngleZ(rotSpeed);
+            updateWheels();
 
             // update visibility
             if (this.BikeAndCharacterGhost.IsPlayerRacing)
@@ -217,19 +279,23 @@
         /// </summary>
         public Vector3 ForwardVector => transform.TransformVector(Vector3.right);
         /// <summary>
-        /// The implicit conversion drops the z component of the measured velocity.
+        /// The implicit conversion drops the z component of the measured velocity. It is measured
+        /// for every ghost, highlighted or not, so the colour volume timing can rely on it. It is
+        /// zero until two positions are known and for the step in which the ghost is relocated.
         /// </summary>
         public Vector2 VelocityVector => velocityVector;
         public float Velocity => VelocityVector.magnitude;
         
         /// <summary>
-        /// Queues are created on the first highlight and kept afterwards; removing the highlight
-        /// only stops sampling.
+        /// Queues start empty each time the highlight is newly set, so samples of an earlier
+        /// highlight are never averaged in. Setting it again while highlighted keeps them.
+        /// Removing the highlight only stops sampling; the motion itself is still tracked.
         /// </summary>
         public void SetIsHighlighted(bool highlighted)
         {
+            bool isNewlyHighlighted = highlighted && !isHighlighted;
             isHighlighted = highlighted;
-            if (highlighted && velocities == null)
+            if (isNewlyHighlighted || (highlighted && velocities == null))
             {
                 createAverageQueues();
             }
@@ -254,6 +320,8 @@
             int maxCount = Mathf.RoundToInt((Mathf.Max(this.CharacterGhost.CameramanConfig.PositionVelocityAvgSec, this.CharacterGhost.CameramanConfig.FocusVelocityAvgSec) / Bike.AVERAGE_DELTA_TIME));
             velocities = new Helpers.Vector2AverageQueue(maxCount);
             forwardVectors = new Helpers.Vector2AverageQueue(maxCount);
+            // Fill the empty queues from the next tracked step on.
+            tmpAverageDeltaCountdown = 0;
         }
 
         private void OnDestroy()
@@ -265,50 +333,133 @@
             updateGraphics();
         }
 
+        /// <summary>
+        /// Motion is tracked for every ghost; only the averaging samples need the highlight.
+        /// </summary>
         public void FixedUpdate()
         {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step.
+            if (trackMotion(Time.deltaTime) && isHighlighted)
+            {
+                sampleAverages(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Measures velocity and rolled distance since the last step. Returns false when the step
+        /// holds no usable movement: on the first pass, which only records a position, and when
+        /// the ghost was relocated.
+        /// </summary>
+        protected bool trackMotion(float deltaTime)
+        {
+            Vector3 position = this.transform.position;
+            Vector3 step = position - posInWorld;
+            bool hasPreviousPosition = posInWorldInitialized;
+            posInWorld = position;
+            posInWorldInitialized = true;
+
+            if (!hasPreviousPosition)
+            {
+                return false;
+            }
+
+            Vector3 measuredVelocity = step / deltaTime;
+            if (measuredVelocity.magnitude > MotionJumpSpeed)
+            {
+                resetMotion();
+                return false;
+            }
+
+            velocityVector = measuredVelocity;
+            updateRollDirection(step, deltaTime);
+            // The full length counts, not its share along the forward axis: in a wheelie the
+            // wheel still rolls over all of the ground that is covered.
+            rollDistance += rollDirection * ((Vector2)step).magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything measured before a relocation. The recorded position is already the
+        /// new one, so the next step is measured from there.
+        /// </summary>
+        protected void resetMotion()
+        {
+            velocityVector = Vector3.zero;
+            rollDistance = 0f;
+            rollDirection = 1f;
+            // No waiting time, so a ghost that goes on backwards is followed at once.
+            rollReverseCountdown = 0f;
+
             if (isHighlighted)
             {
-                // The first pass only records a position, so the velocity stays zero until the
-                // next FixedUpdate. Inside FixedUpdate, Time.deltaTime returns the fixed step.
-                if (posInWorldInitialized)
-                {
-                    velocityVector = (this.transform.position - posInWorld) / Time.deltaTime;
-                }
-                posInWorld = this.transform.position;
-                posInWorldInitialized = true;
-
-                // Samples are taken once per AVERAGE_DELTA_TIME rather than every physics step,
-                // and the oldest entry is dropped once AVERAGE_QUEUE_MAX is reached.
-                tmpAverageDeltaCountdown -= Time.deltaTime;
-                if (tmpAverageDeltaCountdown <= 0)
-                {
-                    tmpAverageDeltaCountdown = Bike.AVERAGE_DELTA_TIME;
-
-                    if (velocities.Count >= Bike.AVERAGE_QUEUE_MAX)
-                    {
-                        velocities.Dequeue();
-                    }
-                    velocities.Enqueue(VelocityVector, skipAveragePrecalculation: false);
-
-                    if (forwardVectors.Count >= Bike.AVERAGE_QUEUE_MAX)
-                    {
-                        forwardVectors.Dequeue();
-                    }
-                    forwardVectors.Enqueue(ForwardVector, skipAveragePrecalculation: false);
-                }
+                createAverageQueues();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the wheels roll along or against the forward axis. A real reversal
+        /// passes through near standstill and is followed at once; at higher speed the opposite
+        /// heading has to last for RollReverseDelaySec, which a flip in the air usually does not.
+        /// </summary>
+        protected void updateRollDirection(Vector2 step, float deltaTime)
+        {
+            // A step without movement neither confirms nor denies a reversal.
+            if (step == Vector2.zero)
+            {
+                return;
+            }
+
+            float alignment = Vector2.Dot(step.normalized, ((Vector2)ForwardVector).normalized);
+            bool isOpposite = alignment * rollDirection <= -ROLL_MIN_ALIGNMENT;
+            if (!isOpposite)
+            {
+                rollReverseCountdown = RollReverseDelaySec;
+                return;
+            }
+
+            rollReverseCountdown -= deltaTime;
+            if (Velocity < ROLL_REST_SPEED || rollReverseCountdown <= 0)
+            {
+                rollDirection = -rollDirection;
+                rollReverseCountdown = RollReverseDelaySec;
+            }
+        }
+
+        /// <summary>
+        /// Samples are taken once per AVERAGE_DELTA_TIME rather than every physics step, and the
+        /// oldest entry is dropped once AVERAGE_QUEUE_MAX is reached.
+        /// </summary>
+        protected void sampleAverages(float deltaTime)
+        {
+            tmpAverageDeltaCountdown -= deltaTime;
+            if (tmpAverageDeltaCountdown <= 0)
+            {
+                tmpAverageDeltaCountdown = Bike.AVERAGE_DELTA_TIME;
+
+                if (velocities.Count >= Bike.AVERAGE_QUEUE_MAX)
+                {
+                    velocities.Dequeue();
+                }
+                velocities.Enqueue(VelocityVector, skipAveragePrecalculation: false);
+
+                if (forwardVectors.Count >= Bike.AVERAGE_QUEUE_MAX)
+                {
+                    forwardVectors.Dequeue();
+                }
+                forwardVectors.Enqueue(ForwardVector, skipAveragePrecalculation: false);
             }
         }
 
         /// <summary>
         /// Averages frameCount queued samples; with 0.02 s samples, a 0.5 s window asks for 25.
-        /// Falls back to the instantaneous velocity when the window is one sample or less, or when
-        /// no queue exists because the ghost was never highlighted.
+        /// Falls back to the instantaneous velocity when the window is one sample or less, when
+        /// the ghost is not highlighted, or when no sample was taken yet since the highlight was
+        /// set or the ghost was relocated.
         /// </summary>
         public Vector2 GetVelocityVectorAverage(float timeframeInSec = 0.5f)
         {
             int frameCount = Mathf.RoundToInt(timeframeInSec / Bike.AVERAGE_DELTA_TIME);
-            if (frameCount > 1 && velocities != null && velocities.Count > 0)
+            if (isHighlighted && frameCount > 1 && velocities != null && velocities.Count > 0)
             {
                 velocities.UpdateAverage(frameCount);
                 return velocities.Average();
@@ -325,7 +476,7 @@
         public Vector2 GetForwardVectorAverage(float timeframeInSec = 0.5f)
         {
             int frameCount = Mathf.RoundToInt(timeframeInSec / Bike.AVERAGE_DELTA_TIME);
-            if (frameCount > 1 && forwardVectors != null && forwardVectors.Count > 0)
+            if (isHighlighted && frameCount > 1 && forwardVectors != null && forwardVectors.Count > 0)
             {
                 forwardVectors.UpdateAverage(frameCount);
                 return forwardVectors.Average();
